The graffiti painter treats every spray as a master key. One spray item of any kind in the bag unlocks every configured color, and leaving after painting consumes one unit of whichever spray comes first in the bag, even if its color was never used. Collecting different sprays therefore has little point. Designers should be able to set, on the game state asset, that only the colors of sprays in the bag can be chosen, and that each color painted with costs one unit of its own spray. Existing assets must keep today's behaviour.

On entry, the state compares the bag with `sprayColors` only to answer a yes-or-no question. The nested loops set `hadColor` as soon as any bag item matches a configured `sprayId`, and which color matched is forgotten. The `if(hadColor)` block then unlocks the whole configured set, as the comment above the loops says. The same coarse view appears on exit. `RemoveUsedSprays` looks at `usedColors` only to see whether it is empty, then takes one unit of the first bag item that matches any configured spray and returns.

Suppose `sprayColors` holds red, blue and green in that order, and the bag holds only a blue spray. Today the player can choose all three colors, and painting only in red costs one blue spray. With the restriction on, the choice is blue alone, and painting with it costs one blue. Now suppose the bag holds blue first and then red, and the player paints with both. Today a single blue is consumed, whereas the restricted mode consumes one blue and one red.

Both halves have to sit behind one setting. If only the choice were limited, painting in red could still use up a blue spray because blue comes first in the bag, which is as arbitrary as before. If only the cost changed, the player could paint with a color that has no spray in the bag to pay for it. So I want a single serialized bool, `ownedColorsOnly`, which defaults to false. Assets saved before the field exists should take that default and keep the current rules.

For the choice, I make `sprayColors` the outer loop and the bag the inner loop. When a configured color finds its spray, it sets `hadColor`, is added to `currentColors` if the restriction is on, and breaks out of the bag scan. This keeps the choices in configured order, whatever order the bag is in, and adds a configured entry only once even if its spray occupies several bag slots. Swapping the loops cannot alter `hadColor`, because it is true exactly when some pair matches, in either nesting. The block that adds every color now runs only when the restriction is off, so the default choice is unchanged.

For the cost, the tempting solution is to keep the existing loops and simply not return after the first removal. I avoid that because the removal happens in the `LoadItem` callback, and that callback may run immediately. If taking the last unit drops an entry from the bag, the index loop would then skip the next item. Instead the scan only collects entries into `spraysToConsume`, and the removals follow once the scan is finished. In the default mode an entry is collected only while that list is empty, so the first match in bag order is still the one consumed, exactly as today.

In the restricted mode, an entry is collected only if `usedColors.Remove` succeeds for its `itemColor`. That has a useful side effect: a second stack of the same spray finds its color already gone and is not charged again. A color that was available but never painted with is not in the list, so it costs nothing. The early return on an empty `usedColors` still covers a visit without painting. Emptying the list on exit is harmless, because entry assigns a new one. One assumption remains: each configured entry has its own spray item. Two colors sharing a `sprayId` would each be charged against that item, which seems fair but is worth checking in the assets.

Outside this class, `IkControl` tests whether the current state is a `GameStateGraffitiPaint`, and `UIGrafitiToggle` casts to it. Neither is affected, since the type and its public members stay as they are. The graffiti screen can now receive fewer colors than are configured, so its handling of a shorter array still has to be checked. The comments describing the consumption rule also need updating, because they would otherwise be true only of the default mode.

Tests should cover both modes with the blue-then-red bag: three choices and one blue consumed by default, and two choices with one unit of each used color consumed under the restriction. The restricted mode also needs a case with two stacks of one spray, which must offer the color once and consume one unit, and a case where an owned color stays unused and keeps its count. A bag without any configured spray should leave `currentColors` empty in both modes.

@@ -3,7 +3,8 @@
  * GraffitiPainter under the player's current position anchor, shows the graffiti UI and registers
  * UI input. Each update moves a normalized cursor by stick or pointer and passes it, along with
  * the trigger or click amount, to the painter. Leaving unregisters input, restores the follow
- * camera, consumes a spray if any color was used, and broadcasts finishedPaintingEvent if anything
+ * camera, consumes a spray if any color was used (one per used color when ownedColorsOnly is set),
+ * and broadcasts finishedPaintingEvent if anything
  * was painted. The day-end time event forces a switch to the faint animation state.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 
 	public GraffitiItemColors[] sprayColors;
 
+	/// <summary>
+	/// Offers only the colors whose spray is in the bag, and makes each used color consume its own
+	/// spray. When off, any one spray unlocks every color and a visit consumes a single spray.
+	/// </summary>
+	[SerializeField] bool ownedColorsOnly = false;
+
 	const float margin = 0.1f;
 	private int currenColor = 0;
 
@@ -47,8 +54,8 @@
 	List<Color> currentColors;
 
 	/// <summary>
-	/// Colors painted with during this visit; on exit, only whether the list is empty decides
-	/// whether a spray is consumed.
+	/// Colors painted with during this visit; on exit, an empty list means no spray is consumed.
+	/// With ownedColorsOnly the list also decides which sprays are consumed.
 	/// </summary>
 	List<Color> usedColors;
 
@@ -77,25 +84,29 @@
 		ManagerSingleton<InputManager>.get.RegisterInputAction(InputManager.inputs.UI.RightShoulder, OnColorRight);
 
 
-		// Owning any one spray item in the bag unlocks every configured color, not only the owned
-		// ones.
+		// Owning any one spray item in the bag unlocks every configured color, unless
+		// ownedColorsOnly limits the choice to the colors of the sprays in the bag.
 		var inventory = ManagerSingleton<DataManager>.get.inventory.GetInventory(InventorySpace.Bag);
 		usedColors = new List<Color>();
 		currentColors = new List<Color>();
 		bool hadColor = false;
-		for (int i = 0; i < inventory.Count; i++)
-		{
-			for (int j = 0; j < sprayColors.Length; j++)
+		for (int j = 0; j < sprayColors.Length; j++)
+		{
+			for (int i = 0; i < inventory.Count; i++)
 			{
 				if (new ItemID(inventory[i].id_item) == sprayColors[j].sprayId)
 				{
 					hadColor = true;
+					if (ownedColorsOnly)
+					{
+						currentColors.Add(sprayColors[j].itemColor);
+					}
 					break;
 				}
 			}
 		}
 
-		if(hadColor)
+		if(hadColor && !ownedColorsOnly)
 		{
 			for (int j = 0; j < sprayColors.Length; j++)
 			{
@@ -268,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Consumes one unit of the first spray item found in the bag, whichever colors were used, then
-	/// stops; the removal itself happens in the LoadItem callback.
+	/// Consumes one unit of the first spray item found in the bag, whichever colors were used; with
+	/// ownedColorsOnly, one unit of the spray of each used color instead. The removal itself
+	/// happens in the LoadItem callback.
 	/// </summary>
 	private void RemoveUsedSprays()
 	{
@@ -277,23 +289,33 @@
 			return;
 
 		var inventory = ManagerSingleton<DataManager>.get.inventory.GetInventory(InventorySpace.Bag);
+		var spraysToConsume = new List<GraffitiItemColors>();
 		for (int i = 0; i < inventory.Count; i++)
 		{
 			for (int j = 0; j < sprayColors.Length; j++)
 			{
 				if (new ItemID(inventory[i].id_item) == sprayColors[j].sprayId)
 				{
-					ManagerSingleton<DataManager>.get.inventory.GetItemInventory(sprayColors[j].sprayId, InventorySpace.Bag)
-						.LoadItem((spray) =>
-						{
-							if (spray != null)
-							{
-								ManagerSingleton<DataManager>.get.inventory.RemoveItem(spray, InventorySpace.Bag, 1, true);
-							}
-						});
-					return;
+					// Taking the color off the list keeps a second stack from being charged for it.
+					if (ownedColorsOnly ? usedColors.Remove(sprayColors[j].itemColor) : spraysToConsume.Count == 0)
+					{
+						spraysToConsume.Add(sprayColors[j]);
+					}
 				}
 			}
+		}
+
+		// Consumed after the scan, since removing an item may change the inventory being read.
+		foreach (var sprayColor in spraysToConsume)
+		{
+			ManagerSingleton<DataManager>.get.inventory.GetItemInventory(sprayColor.sprayId, InventorySpace.Bag)
+				.LoadItem((spray) =>
+				{
+					if (spray != null)
+					{
+						ManagerSingleton<DataManager>.get.inventory.RemoveItem(spray, InventorySpace.Bag, 1, true);
+					}
+				});
 		}
 	}
 
